The rule for which stored activities fall inside a date range is written out separately in the observable and the eager date-range query, and each parses most file names twice. State that rule once so the two queries cannot drift apart, with unchanged results.

Both date-range queries list the names in StoreDirName and keep those whose parsed date is at or after startDate and at or before endDate. The condition is spelled out in full in each, so a later change to the bounds, or to how an unparsable name is treated, has to be made twice. If one is missed, the observable and eager forms quietly answer differently for the same range. Each copy also calls FileNameHelper.GetDateTimeFromFileName once per comparison, which makes a long line longer and repeats work.

I move the listing and the condition into one private method, GetFileNamesInDateRange, which parses each name into a local and compares that local with both ends. I could have the eager query consume the observable one instead, but that would route a plain synchronous read through Observable.Defer for no benefit. Sharing only the name selection leaves each query its own way of loading and returning activities. I infer the local's type with var, so the comparisons behave as they do now whether the helper gives a plain or a nullable date.

Take a range from 1 March 2024 00:00 to 31 March 2024 00:00. A name that parses to 10 March passes the first comparison, so today it is parsed again for the second; with the shared method it is parsed once and still kept. A name for 10 February fails the first comparison, is parsed once either way and is still dropped. A name at exactly 31 March 00:00 stays in, and one at noon that day stays out.

Timing needs care. The observable query must keep listing files inside its deferred block, so the call stays there, and the eager query keeps its ToList so all names are settled before any loading begins. The shared method reads StoreDirName as it stands, so its comment says the path must already be set. A test should run both queries over files just before, on and just after each bound and expect the same activities from both.

@@ -491,11 +491,23 @@
                     return Observable.Empty<T>();
                 }
 
-                return FileStore.GetFileNames(StoreDirName, null)
-                                              .Where(f => FileNameHelper.GetDateTimeFromFileName(f) >= startDate && FileNameHelper.GetDateTimeFromFileName(f) <= endDate)
+                return GetFileNamesInDateRange(startDate, endDate)
                                               .Select(f => LoadActivityFromFileNameInternal(f))
                                               .Where(a => a != null)
                                               .ToObservable();
+            });
+        }
+
+        /// <summary>
+        /// Selects stored file names by the date in the name, both ends inclusive, without loading
+        /// any file. Relies on the caller having run UpdateStorePath.
+        /// </summary>
+        private IEnumerable<string> GetFileNamesInDateRange(DateTime startDate, DateTime endDate)
+        {
+            return FileStore.GetFileNames(StoreDirName, null).Where(f =>
+            {
+                var occurredDate = FileNameHelper.GetDateTimeFromFileName(f);
+                return occurredDate >= startDate && occurredDate <= endDate;
             });
         }
 
@@ -606,9 +618,7 @@
 
             var results = new ObservableCollection<T>();
 
-            var fileNames = FileStore.GetFileNames(StoreDirName, null)
-                                     .Where(f => FileNameHelper.GetDateTimeFromFileName(f) >= startDate && FileNameHelper.GetDateTimeFromFileName(f) <= endDate)
-                                     .ToList();
+            var fileNames = GetFileNamesInDateRange(startDate, endDate).ToList();
 
             foreach (var fileName in fileNames)
             {
